When the share information cannot be fetched, the share screen is a dead end. Phones show no targets and other systems show no link or QR code, only the network remark, and nothing on the screen can try again. The user has to close it and start over, even if the connection returns a second later. Let a view offer a retry in exactly that state. A successful retry should bring the already open popup or page up to date, with no leftover network remark and without opening a second one. First-time sharing should behave as it does today.

ShowSharePopup does three jobs in one body. It asks _shareManager for the share info, it turns the answer into bindable state, and it puts something on screen, either by raising SharePopup on Android and iOS or by calling ShowPageAsync elsewhere. The fetch happens only here. If it gives null, the state is set to the disconnected variant and the popup or page still opens, so the user is looking at a screen that can never get better.

On a phone the null case sets all four target flags to false, InvalidShareVisible to true and ShareRemark to the translation of NetworkDisconnection. On other systems it empties ShareUrl, nulls QrCodeData, hides the QR code and sets the same remark. Both are honest descriptions of the moment, but a dropped connection is usually brief. The view model already holds _shareType and _shareKey, which is everything the fetch needs to run again, so the missing part is only a way to ask for it.

Calling ShowSharePopup a second time is the obvious shortcut, and it is wrong for this. On phones it would raise SharePopup again, and whoever handles that event probably opens the popup, so a second one could land on top of the first. On other systems it would call ShowPageAsync again with the same view model. A retry has to refresh what is open, which means the fetch and the state update must be separable from the act of showing.

So I split along that line. LoadShareInfo fetches and then calls UpdateTargets on phones or UpdateLink elsewhere. ShowSharePopup becomes LoadShareInfo followed by the event or the page. DoRetry becomes LoadShareInfo alone. Both entry points then share one path from share info to state, and the two cannot drift apart. The platform test is needed twice now, once to choose the state and once to choose how to show it, so it moves into a small IsPhone helper.

A view also needs to know when to offer the retry. InvalidShareVisible looks like a candidate, but it covers two situations on phones: no share info, and share info with no suitable app installed. In the second one another fetch changes nothing, since the obstacle is the missing app. It is also never set on the page branch. I therefore want a separate RetryVisible, true exactly when the last fetch gave null, with the same meaning on every platform, and leave InvalidShareVisible as it is.

There is a trap in the phone branch that only a retry exposes. With share info present, ShareRemark is assigned only if InvalidShareVisible is true. On a first show that is harmless, because the remark starts out null. After a failed fetch it holds the network text, and a successful second fetch with a usable target would leave that text beside working buttons. The remark has to be assigned in both cases: the InvalidShare text when no target is visible, and null otherwise, which is the value it has on a first show today.

Take a phone where com.tencent.mm is installed and com.whatsapp is not, and let the first fetch give null. Today the result is WechatVisible false, InvalidShareVisible true and the network remark, for as long as the popup stays open. With the new code the first show gives the same values plus RetryVisible true. A retry that finds share info then sets WechatVisible and WechatMomentsVisible to true, leaves WhatsappVisible false, sets InvalidShareVisible to false, clears the remark and turns RetryVisible off.

Now take an ExamReport share on a system that is neither Android nor iOS, again with a failed first fetch. The page opens with an empty ShareUrl, no QR data and the network remark, as now. If the retry returns share info with a non-empty Url, the remark becomes the translation of ShareReportRemark, ShareUrl takes that Url, QrCodeVisible becomes true and QrCodeData is generated from it. These setters raise property changes, so the page that is already open should follow through its bindings.

An empty Url on the page branch deserves a thought. The present rule is that the link and the QR image keep their previous values in that case, and I keep it. After a failed fetch those previous values are the empty ones, so a retry that returns share info without a Url shows the ordinary remark and no code, just as a first show would. RetryVisible is false there, because the manager did answer. Whether an empty Url should itself count as a failure is a different question that I leave alone.

DoRetry returns at once when RetryVisible is false. That covers a late second click after the first has succeeded, and it also covers a call before ShowSharePopup has run, when there is nothing on screen to refresh. It also protects the current _shareInfo from being replaced for no reason while targets are already on offer. If the second fetch fails too, the disconnected values are simply assigned again and the retry stays available. The setters compare first, so hardly anything changes visibly, and a view may want its own feedback for that.

The fetch stays synchronous, as it is in ShowSharePopup. Moving it to a background task is tempting, since a retry on a poor connection may take a while, but it would bring in questions about the thread on which properties change and whether the share manager tolerates it, and I cannot settle those from this class. A retry therefore costs the calling thread the same as the first show. It also reads TranslateHelper.CurrentLanguage afresh, so a language switched in the meantime is respected.

For existing users of the class nothing has to change. The measurement display and the two report view models construct it with a share type and a key and then call ShowSharePopup, and that signature and its effects stay. RetryVisible is set before the popup event or the page call, so a handler already sees the final state. RetryCommand is built the same way as ShareCommand, with DoRetry taking an optional object for that reason. The views still need a button bound to it, and it has to be checked that the phone popup binds to the properties and does not copy them once when the event fires.

Some comments need to follow. The note on _shareInfo says that ShowSharePopup must have found share info before DoShare may run, and after this a retry can be the one that finds it. The SharePopup description should say that a retry does not raise it, because that is the contract a subscriber depends on. The overview at the top should mention the retry too, since it describes the whole sequence.

A test should use a share manager that gives null first and share info second. On a phone it should check that SharePopup fires exactly once across the show and the retry, that the target flags match the installed apps, and that ShareRemark is null when one is usable and the InvalidShare text when none is. On another system it should check that ShowPageAsync is called once and that the link and QR data are filled. Two smaller cases complete it: a retry after a successful show must not reach the share manager, and two failures in a row must leave RetryVisible true.

@@ -5,7 +5,9 @@
  * then sets which app targets are visible from the installed apps and raises SharePopup. On other
  * systems it fills the remark, link and QR image and opens this view model as a page. DoShare,
  * bound to ShareCommand, later completes that same share info with the chosen target, translates
- * its title and text, hands it to the platform share and raises ShareEnd.
+ * its title and text, hands it to the platform share and raises ShareEnd. When no share info
+ * could be fetched, DoRetry, bound to RetryCommand, fetches it again and updates the popup or
+ * page that is already open.
  */
 using System;
 using System.Windows.Input;
@@ -37,9 +39,9 @@
         private string _shareRemark;
 
         /// <summary>
-        /// Null until ShowSharePopup runs, and it stays null when the share manager returns
-        /// nothing. DoShare reads it without a check, so ShowSharePopup must first have found share
-        /// info.
+        /// Null until ShowSharePopup runs, and it stays null while the share manager returns
+        /// nothing. DoRetry can fill it later. DoShare reads it without a check, so one of the two
+        /// must first have found share info.
         /// </summary>
         private ShareInfo _shareInfo;
 
@@ -48,6 +50,7 @@
         private bool _facebookVisible;
         private bool _whatsappVisible;
         private bool _invalidShareVisible;
+        private bool _retryVisible;
         
         private IShareManager _shareManager;
         private readonly IPlatformManager _platformManager;
@@ -55,7 +58,8 @@
         #region IIndependentPopup implementation
 
         /// <summary>
-        /// Raised on Android and iOS once target visibility and the remark are set.
+        /// Raised on Android and iOS once target visibility and the remark are set. A retry does
+        /// not raise it again, because the popup is already open then.
         /// </summary>
         public EventHandler SharePopup;
 
@@ -203,7 +207,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the last fetch returned no share info, on every system. Unlike
+        /// InvalidShareVisible it stays false when share info is there but no target app is
+        /// installed, because fetching again would not help then.
+        /// </summary>
+        public bool RetryVisible
+        {
+            get
+            {
+                return _retryVisible;
+            }
+            set
+            {
+                if (_retryVisible != value)
+                {
+                    _retryVisible = value;
+                    OnPropertyChanged(() => RetryVisible);
+                }
+            }
+        }
+
         public ICommand ShareCommand { get; }
+
+        /// <summary>
+        /// Fetches the share info again, to be offered while RetryVisible is true.
+        /// </summary>
+        public ICommand RetryCommand { get; }
 
         #endregion
         #region ctor
@@ -217,6 +247,7 @@
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
 
             ShareCommand = new ButtonCommand(DoShare, "", null);
+            RetryCommand = new ButtonCommand(DoRetry, "", null);
         }
 
         #endregion
@@ -225,81 +256,132 @@
 
         public void ShowSharePopup()
         {
-            // Null share info is treated as a lost connection in both branches below.
-            _shareInfo = _shareManager.GetShareInfo(_shareType, _shareKey, TranslateHelper.CurrentLanguage);
-
-            if (_platformManager.OSType == OSType.Android || _platformManager.OSType == OSType.IOS )
-            {
-                if (_shareInfo != null)
-                {
-                    WechatVisible = _platformManager.IsInstalledApp("com.tencent.mm");
-                    // Moments visibility follows the WeChat check exactly. Facebook is hidden in
-                    // both branches, so on phones only WeChat, Moments and WhatsApp can appear.
-                    WechatMomentsVisible = WechatVisible;
-                    FacebookVisible = false;
-                    WhatsappVisible = _platformManager.IsInstalledApp("com.whatsapp");
-                    // True only when no target is visible, which here means neither WeChat nor
-                    // WhatsApp is installed. For example, with only WhatsApp installed the result
-                    // is false and no remark is set.
-                    InvalidShareVisible = !WechatVisible && !WechatMomentsVisible && !FacebookVisible && !WhatsappVisible;
-
-                    if (InvalidShareVisible)
-                    {
-                        ShareRemark = TranslateHelper.Translate("InvalidShare");
-                    }
-                }
-                else
-                {
-                    WechatVisible = false;
-                    WechatMomentsVisible = false;
-                    FacebookVisible = false;
-                    WhatsappVisible = false;
-                    // Without share info every target is hidden, and the invalid-share state shows
-                    // the network remark.
-                    InvalidShareVisible = true;
-                    ShareRemark = TranslateHelper.Translate("NetworkDisconnection");
-                }
-
+            LoadShareInfo();
+
+            if (IsPhone())
+            {
                 SharePopup?.Invoke(this, EventArgs.Empty);
             }
             else
             {
-                if (_shareInfo != null)
-                {
-                    // Only ExamReport gets the report remark; every other share type, including
-                    // images and videos, gets the image remark.
-                    switch (_shareType)
-                    {
-                        case ShareType.ExamReport:
-                            ShareRemark = TranslateHelper.Translate("ShareReportRemark");
-                            break;
-                        default:
-                            ShareRemark = TranslateHelper.Translate("ShareImageRemark");
-                            break;
-                    }
-                    
-                    // The link and QR image are set only for a non-empty URL; with an empty URL
-                    // they keep their previous values.
-                    if (_shareInfo != null && !string.IsNullOrEmpty(_shareInfo.Url))
-                    {
-                        ShareUrl = _shareInfo.Url;
-                        QrCodeVisible = true;
-                        QrCodeData = QrCodeGenerator.GenerateImage(ShareUrl);
-                    }
-                }
-                else
-                {
-                    ShareUrl = string.Empty;
-                    QrCodeData = null;
-                    QrCodeVisible = false;
-                    ShareRemark = TranslateHelper.Translate("NetworkDisconnection");
-                }
-
                 var manager = AppManager.Instance.GetManager<IUIManager>();
                 // The page task is not awaited. For image and video shares the display page view
                 // model type is passed as the last argument; for other types it is null.
                 manager.ShowPageAsync<IShareRemedicalPageViewModel>(this, false, false,
                     _shareType == ShareType.ExamImg || _shareType == ShareType.ExamVideo ? typeof(IAlsarenDisplayPageViewModel) : null);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the share info again after a failed fetch and updates the bound state in place.
+        /// It neither raises SharePopup nor opens a page, because one of them is already open.
+        /// </summary>
+        public void DoRetry(object parameter = null)
+        {
+            // A late click after a successful fetch must not replace the share info in use.
+            if (!RetryVisible)
+            {
+                return;
+            }
+
+            LoadShareInfo();
+        }
+
+        private bool IsPhone()
+        {
+            return _platformManager.OSType == OSType.Android || _platformManager.OSType == OSType.IOS;
+        }
+
+        /// <summary>
+        /// Fetches the share info in the current language and brings the bound state in line with
+        /// the result. It does not show anything itself.
+        /// </summary>
+        private void LoadShareInfo()
+        {
+            // Null share info is treated as a lost connection by both update methods below.
+            _shareInfo = _shareManager.GetShareInfo(_shareType, _shareKey, TranslateHelper.CurrentLanguage);
+
+            if (IsPhone())
+            {
+                UpdateTargets();
+            }
+            else
+            {
+                UpdateLink();
+            }
+
+            RetryVisible = _shareInfo == null;
+        }
+
+        /// <summary>
+        /// Sets target visibility and the remark for the popup on phones.
+        /// </summary>
+        private void UpdateTargets()
+        {
+            if (_shareInfo != null)
+            {
+                WechatVisible = _platformManager.IsInstalledApp("com.tencent.mm");
+                // Moments visibility follows the WeChat check exactly. Facebook is hidden in
+                // both branches, so on phones only WeChat, Moments and WhatsApp can appear.
+                WechatMomentsVisible = WechatVisible;
+                FacebookVisible = false;
+                WhatsappVisible = _platformManager.IsInstalledApp("com.whatsapp");
+                // True only when no target is visible, which here means neither WeChat nor
+                // WhatsApp is installed. For example, with only WhatsApp installed the result
+                // is false and the remark is empty.
+                InvalidShareVisible = !WechatVisible && !WechatMomentsVisible && !FacebookVisible && !WhatsappVisible;
+
+                // Cleared when a target is usable, so that the network remark of an earlier failed
+                // fetch does not outlive a successful retry.
+                ShareRemark = InvalidShareVisible ? TranslateHelper.Translate("InvalidShare") : null;
+            }
+            else
+            {
+                WechatVisible = false;
+                WechatMomentsVisible = false;
+                FacebookVisible = false;
+                WhatsappVisible = false;
+                // Without share info every target is hidden, and the invalid-share state shows
+                // the network remark.
+                InvalidShareVisible = true;
+                ShareRemark = TranslateHelper.Translate("NetworkDisconnection");
+            }
+        }
+
+        /// <summary>
+        /// Sets the remark, link and QR image for the page on systems other than phones.
+        /// </summary>
+        private void UpdateLink()
+        {
+            if (_shareInfo != null)
+            {
+                // Only ExamReport gets the report remark; every other share type, including
+                // images and videos, gets the image remark.
+                switch (_shareType)
+                {
+                    case ShareType.ExamReport:
+                        ShareRemark = TranslateHelper.Translate("ShareReportRemark");
+                        break;
+                    default:
+                        ShareRemark = TranslateHelper.Translate("ShareImageRemark");
+                        break;
+                }
+                    
+                // The link and QR image are set only for a non-empty URL; with an empty URL
+                // they keep their previous values.
+                if (!string.IsNullOrEmpty(_shareInfo.Url))
+                {
+                    ShareUrl = _shareInfo.Url;
+                    QrCodeVisible = true;
+                    QrCodeData = QrCodeGenerator.GenerateImage(ShareUrl);
+                }
+            }
+            else
+            {
+                ShareUrl = string.Empty;
+                QrCodeData = null;
+                QrCodeVisible = false;
+                ShareRemark = TranslateHelper.Translate("NetworkDisconnection");
             }
         }
 
